An arc's bounding box is built only from points sampled every tenth of its sweep. When the arc bulges past one of its circle's leftmost, rightmost, top or bottom points between two samples, the box comes out slightly too small. Zoom-to-extents, culling and anything else that trusts the bounds can then clip the arc. The rectangle selection test has the same blind spot at those points. The arc's bounds should reach exactly as far as the arc does on each axis. Rectangle picking should also count those outermost points of the arc.

ComputeBounds samples the arc under M with a step of 0.1, so it produces the start point, one point per tenth of the sweep and the exact end. It then grows a BRect2D around those points. A circle's extent in x or y is reached only at angles 0, π/2, π and 3π/2. If the sweep covers one of those angles and no sample falls exactly on it, the box stops short of the true extreme. The comment above the method already admits this, which points at the weakness directly.

Here is a concrete case. Take a unit circle about the origin, with the start at 30°, the middle near 60° and the end at 100°. Assume the sweep comes out as start 30° and span 70°. The samples then fall at 30°, 37°, 44° and so on up to 86°, 93° and 100°. None of them is at 90°. The highest sample is sin 93°, about 0.99863, so the box's top edge sits at that height and not at 1.0. Once the 90° point is included, the top becomes exactly 1.0. The left, right and bottom edges are unaffected, because 0°, 180° and 270° lie outside the sweep. For larger radii the gap grows in proportion, which is what matters when fitting a view to a drawing of big arcs.

I could simply make the sampling finer. That costs more points on every bounds computation and still never makes the box exact. I could use the full circle's square, but that badly overestimates a short arc. The exact answer is cheap. I can take the same center, radius, start and span that ComputeArcData already computes under M, test each of the four axis angles for whether it lies in the sweep, and add the polar point for every angle that does. Sampling stays as it is, so the box can only grow, and only where it was wrong.

I will put this in a private helper. It takes a Matrix, calls ComputeArcData by reference as GeneratePoints already does, and returns a Point2DArray of the extreme points inside the sweep. It returns an empty list when the three points define no circle. In that case ComputeBounds keeps what it produces today, because GeneratePoints falls back to the three defining points. ComputeBounds appends these points to its sample list before building the box.

The membership test needs care because the span is signed. GetArcData and ComputeArcData move the start to the far end and negate the span when POINT0 is not reported as the arc start. My test takes the offset of the candidate angle from the start, modulo 2π. C#'s % on doubles keeps the sign of the dividend. For a positive span I shift a negative offset up by 2π and accept offsets from 0 to the span. For a negative span I shift a positive offset down by 2π and accept offsets from the span to 0. I check the negative case with start 100° and span −70°. The 90° angle gives an offset of −10°, which is accepted. The 0° angle gives −100°, which is rejected. The 270° angle gives 170°, which becomes −190°, also rejected. The end angles count as inside, so an extreme that coincides with an end gets a duplicate point, which does no harm to a bounding box.

This relies on Math2D.PolarPoint measuring radians counterclockwise from the positive x axis. That is probably the case. Eval sweeps from startAngle by spanAngle through it. GeneratePoints' rotation step uses the standard counterclockwise matrix and lands on PolarPoint(dStart + dSpan) at the end. Draw negates angles only because screen y is flipped.

IntersectRect has the same blind spot at a finer scale. It gathers samples every 2.5% of the span plus the three defining points, and otherwise reports a hit only when one of them lies inside the rectangle. A small selection rectangle placed on the crest of the arc, between two samples, finds nothing. I will add the same extreme points, computed with a default Matrix, to match the untransformed sampling that GeneratePoints(ref DB, …) uses there. This does not make the rectangle test exact in general, and the comment will say so: the test is exact at those points and only as fine as the sampling between them. The early corner check against the middle point stays untouched.

Three comments need changing. The class header must say that the rectangle test and the bounds also take in the axis extremes. The IntersectRect summary must list the extra points. The ComputeBounds summary must drop the remark about a cut-off extreme and describe the exact box instead. No signatures change. Callers that construct arcs, read GetArcData or use GetCenter see nothing different. Bounds can only grow, and only to the true extent. Rectangle hits are only ever added.

A test should cover the 30°-to-100° arc above and check that the top edge of the bounds is 1.0 within floating tolerance, where today it is about 0.99863. The same arc traversed in the opposite direction, with the start and end points swapped, should give the same box. A short arc that crosses no axis angle, say from 10° to 40°, should give exactly the box it gives today. For picking, a rectangle from (−0.005, 0.999) to (0.005, 1.001) around the crest of an arc from 0° to 170°, sampled every 2.5% (4.25°), misses every sample. The nearest ones, at 89.25° and 93.5°, sit near x = 0.013 and x = −0.061. So that rectangle is not picked today and should be picked afterwards.

@@ -5,6 +5,8 @@
  * transformed by a matrix, into a center, a radius, a start angle and a signed span. Eval,
  * GetLength, GeneratePoints and Draw all build on that data. Sampled point lists from
  * GeneratePoints back the rectangle test, the bounds, the picking distance and linetype drawing.
+ * The rectangle test and the bounds also take in the points where the circle reaches its least
+ * and greatest x and y, whenever those lie within the swept part of the arc.
  * BackBufferInfo records the view and display flags that a cached screen bitmap was rendered with,
  * so a caller can tell whether the bitmap is still usable.
  */
@@ -19,8 +21,9 @@
         /// <summary>
         /// Reports a hit when the middle point lies within 0.0001 of the rectangle's lower-left or
         /// upper-right corner. Otherwise it samples the arc every 2.5% of its span, adds the three
-        /// defining points, and returns true as soon as any sample falls inside the rectangle,
-        /// edges included. The test is therefore only as fine as that sampling.
+        /// defining points and the circle's axis extremes that lie within the sweep, and returns
+        /// true as soon as any of these falls inside the rectangle, edges included. Between those
+        /// points the test is only as fine as the sampling.
         /// </summary>
         public override bool IntersectRect(ref DBase DB, ref BRect2D rect)
         {
@@ -37,6 +40,11 @@
             aPoints.Add(GetPoint(idPOINT0));
             aPoints.Add(GetPoint(idPOINT1));
             aPoints.Add(GetPoint(idPOINT2));
+            Point2DArray aExtremes = GetAxisExtremes(new Matrix());
+            for (int k = 0; k < aExtremes.Count; k++)
+            {
+                aPoints.Add(aExtremes[k]);
+            }
             int iCount = aPoints.Count;
             for (int i = 0; i < iCount; i++)
             {
@@ -355,13 +363,18 @@
         }
 
         /// <summary>
-        /// Bounds come from samples every 10% of the span under M, so an extreme of the curve lying
-        /// between two samples can be slightly cut off.
+        /// Bounds come from samples every 10% of the span under M together with the circle's axis
+        /// extremes that lie within the sweep, so the box reaches exactly as far as the arc does.
         /// </summary>
         public override BRect2D ComputeBounds(ref DBase DB, Matrix M)
         {
             BRect2D B = new BRect2D();
             Point2DArray PTS = GeneratePoints(0.1, M);
+            Point2DArray EXT = GetAxisExtremes(M);
+            for (int k = 0, ksize = EXT.Count; k < ksize; k++)
+            {
+                PTS.Add(EXT[k]);
+            }
 
             for (int i = 0, isize = PTS.Count; i < isize; i++)
             {
@@ -387,6 +400,52 @@
                 center = new Point2D(dpC);
             }
             return center;
+        }
+
+        /// <summary>
+        /// Returns the points where the circle under M reaches its least and greatest x and y
+        /// (angles 0, π/2, π and 3π/2) that lie within the swept part of the arc. The list is
+        /// empty when the points define no circle.
+        /// </summary>
+        private Point2DArray GetAxisExtremes(Matrix M)
+        {
+            Point2DArray list = new Point2DArray();
+            Point2D dPolarCen = new Point2D();
+            double dRad = 0.0;
+            double dStart = 0.0;
+            double dSpan = 0.0;
+
+            if (ComputeArcData(out dPolarCen, out dRad, out dStart, out dSpan, ref M) == true)
+            {
+                for (int k = 0; k < 4; k++)
+                {
+                    double dAngle = k * Math.PI * 0.5;
+                    if (AngleInSweep(dAngle, dStart, dSpan))
+                    {
+                        list.Add(Math2D.PolarPoint(dPolarCen, dRad, dAngle));
+                    }
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// True when dAngle lies on the sweep from dStart by the signed dSpan, ends included.
+        /// </summary>
+        private static bool AngleInSweep(double dAngle, double dStart, double dSpan)
+        {
+            double dTwoPi = 2.0 * Math.PI;
+            // % keeps the sign of the dividend, so the offset lies strictly between -2π and 2π.
+            double dOffset = (dAngle - dStart) % dTwoPi;
+            if (dSpan >= 0.0)
+            {
+                if (dOffset < 0.0)
+                    dOffset += dTwoPi;
+                return dOffset <= dSpan;
+            }
+            if (dOffset > 0.0)
+                dOffset -= dTwoPi;
+            return dOffset >= dSpan;
         }
 
 
